The encoder password dialog gives no feedback until OK is pressed. Only then does an unusable entry such as "70000" or "12a" bring up a warning, after which the whole box is wiped. The field meant to show the permitted range is never filled in here either.

Have the dialog flag an entry through WPF's standard data-error notification as soon as it can no longer become a valid password, without flagging one that is merely unfinished, such as "0". Show the permitted range from the start. What OK accepts, warns about and clears must stay exactly as it is.

The rule for a good password lives in CheckPasswordNormality and its helper CheckSettingPasswordRange, and it is consulted only when the OK handler runs. Until then PasswordBoxText is just a string that announces its own changes. Someone who types "70000" sees nothing wrong, presses OK, reads a modal warning and finds the box emptied. The knowledge needed to say so earlier is already in this class; it is simply asked for too late.

The range display has a similar gap. WindowPasswordInputRange exists to show the permitted range, but the constructor finishes with the window title and never gives it a value. The two bounds are constants in the same class, so "1 - 65535" can be built from them at construction. The property stays writable, so any other code that sets its own wording afterwards still wins.

For the early signal I choose INotifyDataErrorInfo. The class already sits on property change notification, and this interface is its natural companion: a WPF binding to PasswordBoxText listens for it by default and displays the error with the standard template. The alternative is a home-made error string property, which would do nothing until some markup was written for it. How the view ties its password box to PasswordBoxText still has to be checked; if that goes through code-behind, the view probably needs a small binding to show the error, but the information is there for it.

Another option is to tie OkBtnEnabled to the verdict, so OK is grey until the entry is good. I decide against that. It would change what pressing OK does on an empty or bad entry, and if the view only hands over the text late, OK could stay disabled for good. The flag keeps its present job of being off while a press is handled.

The difficult part of judging while typing is that a half-typed entry is not necessarily a wrong one. The existing rule accepts "00042", because it has five characters and parses to 42. On the way there the box holds "0", "00" and "000", and each of those fails the lower bound. Reusing the OK rule directly on every keystroke would flash an error at someone typing a perfectly acceptable value.

So I want four verdicts rather than two: nothing entered, unfinished, acceptable and rejected. Only the last counts as an error. To tell unfinished from rejected I ask whether the entry would be acceptable with a "1" appended. An unacceptable entry that can still be rescued consists of leading spaces, a plus sign or zeros, and for all of those a 1 is the shortest way to a value in range. Appending a character also puts the length limit into the same question, with no separate rule for it.

Take "0". Under the present check it has a permitted length, parses to 0 and fails against 1, so OK warns and clears. Under the new judgement "0" alone is not acceptable but "01" is, so it is unfinished: no error while typing. If the user presses OK anyway, any non-empty entry other than an acceptable one still reaches the same warning and the same clearing.

Take "70000". Today it passes the length test, parses, and fails against 65535, but only at OK. In the new code it is rejected as it stands, and "700001" is too long as well, so HasErrors becomes true the moment the fifth character arrives. For "12a" the parse fails both with and without the extra digit, so it is flagged at the letter. A lone "-" is flagged at once too, since "-1" is below the minimum and no longer negative number helps.

The acceptance rule itself must not move. Length still comes before parsing, parsing still uses Int32.TryParse with its default style, and the comparison still mixes int with the uint bounds, which promotes to long and keeps "-5" below 1. That means " 42" and "+42" go on being accepted. Tightening that is a different question, and callers that read the text back would notice it.

PasswordBoxText can be set to null as well as to an empty string. Both count as empty, which matches the present IsNullOrEmpty test in the OK handler. An empty box is never an error: that is how the dialog opens, and pressing OK on it today silently resets the box without a warning. The empty string the property starts with corresponds to the empty verdict, so the two agree before anything is typed.

I keep the verdict in a field refreshed by the PasswordBoxText setter, and let the OK handler read that field instead of judging again. Two separate evaluations could drift apart over time, with the box marked wrong while OK accepts it. The refresh happens before the text's own change notification, so a listener reacting to the new text finds HasErrors already matching it. ErrorsChanged fires only when the error appears or disappears, because the message is the same for every rejected entry and repeating it on each keystroke says nothing new.

For the message I reuse WARNING_OVER_SETTING_RANGE, the string the modal warning already shows. Separate texts for letters, length and range would be friendlier, but they would need new resource entries, and a lookup for a key that does not exist is worse than one shared sentence. A small helper fetches the string for both places so they cannot diverge. GetErrors answers only for PasswordBoxText and returns an empty sequence for any other name, including null.

Callers construct this class with the container and pass it to the window together with a component id and a number for the kind of window. The constructor signature does not change, and neither do the public members they can reach, so they compile as before. When a rejected entry is cleared after the warning, the setter runs with an empty string and the error disappears along with the text, which leaves a clean box for the next attempt.

A test should pin the transitions through the public surface. Setting "0", "00042", "65535" and "" leaves HasErrors false; "00000", "65536", "70000", "123456", "12a" and "-" make it true. Going from "12a" to "12ab" should raise ErrorsChanged once in total, and going back to "12" should raise it a second time. A fresh instance should report "1 - 65535" in WindowPasswordInputRange. OK with an acceptable entry should still set CloseWindow and make GetInputPasswordOKButtonClicked return true; the failing OK path opens a real message box, so that one is probably best checked by hand.

@@ -2,12 +2,16 @@
  * Backs a modal dialog that asks for a safety encoder's input password and accepts it only as a
  * number from 1 to 65535 written in at most five characters. The MainWindow value chooses which
  * resource label the dialog shows. The title is loaded once in the constructor from the resource
- * service, which is resolved from the Unity container. The OK command validates the text, and on
- * bad input it warns and clears the box. On success it records that OK was accepted and raises
+ * service, which is resolved from the Unity container, and the permitted range is put into
+ * WindowPasswordInputRange there as well. The text is judged every time it changes, and an entry
+ * that can no longer become acceptable is reported through INotifyDataErrorInfo. The OK command
+ * acts on the same verdict: on bad input it warns and clears the box. On success it records that
+ * OK was accepted and raises
  * CloseWindow, and the outcome is then read through GetInputPasswordOKButtonClicked and
  * PasswordBoxText.
  */
 using System;
+using System.Collections;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.Modularity;
@@ -41,7 +45,7 @@
     /// Setters that use BindableBase.SetProperty raise PropertyChanged only when the value actually
     /// changes; the hand-written setters below compare first to get the same effect.
     /// </summary>
-    public class EncoderInputPasswordWindowViewModel : BindableBase, INotifyPropertyChanged, IEncoderInputPasswordWindowViewModel
+    public class EncoderInputPasswordWindowViewModel : BindableBase, INotifyPropertyChanged, INotifyDataErrorInfo, IEncoderInputPasswordWindowViewModel
     {
 
         /* インジェクション方法 === ここまで */
@@ -64,6 +68,31 @@
             , AsmxEditParameter // セーフティーストレージ管理ユーティリティー「設定値取得」内で使用する際
         }
 
+        /// <summary>
+        /// Verdict on the current text of the password box. Only Rejected counts as an input error;
+        /// only Acceptable lets OK close the window.
+        /// </summary>
+        private enum PasswordInputStates : int
+        {
+            /// <summary>
+            /// Nothing has been entered. This is how the dialog opens, so it is not an error.
+            /// </summary>
+            Empty           // 未入力
+            /// <summary>
+            /// Not acceptable yet, but further typing can still make it so, as with "0" on the way
+            /// to "00042".
+            /// </summary>
+            , Incomplete    // 入力途中
+            /// <summary>
+            /// A number within the permitted range, written within the permitted length.
+            /// </summary>
+            , Acceptable    // 設定可能
+            /// <summary>
+            /// Not acceptable, and nothing typed after it can change that.
+            /// </summary>
+            , Rejected      // 設定不可
+        }
+
         #endregion
 
         #region // 構造体
@@ -112,6 +141,12 @@
         /// </summary>
         private const uint PASSWORD_MIN_RANGE = 0x00000001;
         private const uint PASSWORD_MAX_RANGE = 0x0000FFFF;
+        /// <summary>
+        /// Digit appended to an unacceptable entry to find out whether more typing can rescue it.
+        /// Only leading spaces, a plus sign and zeros can be rescued, and for those a 1 is the
+        /// shortest way to a value inside the range.
+        /// </summary>
+        private const string PASSWORD_PROBE_DIGIT = "1";
 
         /* ユーザー変数 */
 
@@ -133,6 +168,11 @@
         string _PasswordBoxText = "";
         bool _OkBtnEnabled = true;
         bool _CloseWindow;
+        /// <summary>
+        /// Verdict on _PasswordBoxText, refreshed by the PasswordBoxText setter whenever the text
+        /// changes. Empty matches the initial empty text.
+        /// </summary>
+        PasswordInputStates _PasswordInputState = PasswordInputStates.Empty;
         DelegateCommand _OkCommand;
         #endregion
         #region // 共通処理：プロパティ，フィールド
@@ -255,6 +295,9 @@
                 if (this._PasswordBoxText != value)
                 {
                     this._PasswordBoxText = value;
+                    // The verdict is refreshed first, so a listener that reacts to the new text
+                    // already finds HasErrors matching it.
+                    UpdatePasswordInputState();
                     this.RaisePropertyChanged("PasswordBoxText");
                 }
             }
@@ -282,6 +325,41 @@
             {
                 SetProperty(ref this._CloseWindow, value);
             }
+        }
+
+        #endregion
+
+        #region // 入力検証（INotifyDataErrorInfo）
+
+        /// <summary>
+        /// Raised for PasswordBoxText when its error appears or disappears, not on every keystroke.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the entered text can no longer become an acceptable password. An empty or
+        /// unfinished entry is not an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return (this._PasswordInputState == PasswordInputStates.Rejected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range warning for PasswordBoxText while it is in error, and an empty
+        /// sequence in every other case. It never returns null.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if ((propertyName != "PasswordBoxText") || !this.HasErrors)
+            {
+                return (new string[0]);
+            }
+            return (new string[] { GetRangeWarningText() });
         }
 
         #endregion
@@ -327,6 +405,9 @@
             _ApplicationInfoService = _Container.Resolve<IApplicationInfoService>();
 
             WindowTitle = _ResourceService.GetResourceString(resxName, "PASSWORD_INPUT_WINDOW_TITLE_SAFETYENCODER");
+
+            // Built from the same constants the check uses, so the display cannot disagree with it.
+            WindowPasswordInputRange = string.Format("{0} - {1}", PASSWORD_MIN_RANGE, PASSWORD_MAX_RANGE);
         }
         #endregion
 
@@ -343,11 +424,12 @@
 
         private void ClickOkBtn() // OKボタン押下
         {
-            // OK is switched off before validation, and any warning box it shows, begins. Each
+            // The text has already been judged by the PasswordBoxText setter; this handler only
+            // acts on the verdict. OK is switched off before any warning box is shown. Each
             // failure path turns it back on, but the success path leaves it off as the window
             // closes.
             OkBtnEnabled = false;
-            if (string.IsNullOrEmpty(PasswordBoxText))  // パスワードが未入力だったら終了する
+            if (_PasswordInputState == PasswordInputStates.Empty)  // パスワードが未入力だったら終了する
             {
                 OkBtnEnabled = true;
                 // An empty entry shows no warning and does not close the window; the box is simply
@@ -376,54 +458,101 @@
 
         private bool CheckPasswordNormality()
         {
-            bool result = false;
-
-            // All three tests must hold: at most five characters, a value from 1 to 65535, and not
-            // empty. Length is tested first, so "123456" fails without parsing, while "00042" has
-            // five characters, parses to 42 and passes.
-            if( _PasswordBoxMaxLength >= PasswordBoxText.Length && CheckSettingPasswordRange() && !string.IsNullOrEmpty(PasswordBoxText))
-            {
-                result = true;
-            }
-
-            if (!result)
-            {
-                // Every failure shows the same range warning and clears the box, so the user
-                // re-enters the whole value.
-                string messageText = _ResourceService.GetResourceString(resxName, "WARNING_OVER_SETTING_RANGE");
-                string applicationTitle = _ApplicationInfoService.GetApplicationTitle();
-                System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                ResetPasswordBox();
-            }
-            return result;
-        }
-        private bool CheckSettingPasswordRange()
+            if (_PasswordInputState == PasswordInputStates.Acceptable)
+            {
+                return (true);
+            }
+
+            // An unfinished entry such as "0" is refused here just like a rejected one. Every
+            // failure shows the same range warning and clears the box, so the user re-enters the
+            // whole value.
+            string messageText = GetRangeWarningText();
+            string applicationTitle = _ApplicationInfoService.GetApplicationTitle();
+            System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            ResetPasswordBox();
+            return (false);
+        }
+
+        /// <summary>
+        /// Judges the current text again and announces the result if the error appeared or
+        /// disappeared.
+        /// </summary>
+        private void UpdatePasswordInputState()
+        {
+            bool hadErrors = this.HasErrors;
+
+            _PasswordInputState = JudgePasswordInput(this.PasswordBoxText);
+
+            // Every rejected entry carries the same message, so moving from one rejected text to
+            // another leaves nothing new to announce.
+            if (hadErrors == this.HasErrors)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("HasErrors");
+
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("PasswordBoxText"));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a text into one of the four verdicts without touching any state.
+        /// </summary>
+        private static PasswordInputStates JudgePasswordInput(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            { // 空欄の場合はエラー扱いしない
+                return (PasswordInputStates.Empty);
+            }
+            if (IsAcceptablePassword(text))
+            {
+                return (PasswordInputStates.Acceptable);
+            }
+            // "0" becomes "01" and is merely unfinished. "00000" becomes too long, "12a" still does
+            // not parse and "-" turns into -1, so all three are rejected.
+            if (IsAcceptablePassword(text + PASSWORD_PROBE_DIGIT))
+            {
+                return (PasswordInputStates.Incomplete);
+            }
+            return (PasswordInputStates.Rejected);
+        }
+
+        /// <summary>
+        /// The rule for a usable password: at most five characters that parse to a value from 1 to
+        /// 65535.
+        /// </summary>
+        private static bool IsAcceptablePassword(string text)
         {
             int passwordBoxValue = 0;
-            bool result = false;
-
-            if (String.IsNullOrEmpty(PasswordBoxText))
-            { // 空欄の場合は問題なし
-                return (true);
+
+            // Length is tested first, so "123456" fails without parsing, while "00042" has five
+            // characters, parses to 42 and passes.
+            if (_PasswordBoxMaxLength < text.Length)
+            {
+                return (false);
             }
             // The default integer style allows surrounding spaces and a sign, so " 42" parses to
             // 42 and "-5" parses to -5, while text such as "12a" fails here.
-            if (!Int32.TryParse(PasswordBoxText, out passwordBoxValue))
-            {// 変換エラー（入力範囲外の数値等が入っている）
+            if (!Int32.TryParse(text, out passwordBoxValue))
+            {// 変換エラー（数値以外の文字等が入っている）
                 return (false);
             }
             // Mixing int and uint promotes both sides to long, so -5 compares as less than 1
             // instead of wrapping to a large unsigned value.
-            if ((PASSWORD_MIN_RANGE <= passwordBoxValue) && (passwordBoxValue <= PASSWORD_MAX_RANGE))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return (result);
+            return ((PASSWORD_MIN_RANGE <= passwordBoxValue) && (passwordBoxValue <= PASSWORD_MAX_RANGE));
+        }
+
+        /// <summary>
+        /// Text shared by the warning box and by GetErrors.
+        /// </summary>
+        private string GetRangeWarningText()
+        {
+            return (_ResourceService.GetResourceString(resxName, "WARNING_OVER_SETTING_RANGE"));
         }
         private void ResetPasswordBox()
         {
